A linked VR view always starts with the clipping of the view it was opened from. Someone who has clipped down to a small region therefore cannot open a linked view on the whole volume, and has to undo the clipping there by hand.

Let the view that owns the state decide, at any time, whether its clipping is passed on. When it is not, the linked view should receive the extent of the full volume and no visible clip bounds, with everything else sent as now. Views that don't opt in must behave as today, and an incomplete opt-in should be rejected at construction.

The previewer sends the clip state unconditionally. AddVRViewStateExtension takes _clippedVolumeBounds.Value, maps its corners with volumeToPatient and puts the resulting points into the outgoing VRViewState, followed by _showClippedVolumeBounds.Value. Nothing in that path lets the owning view hold the clipping back, so whatever box is set at that moment is what the linked view receives.

Two of the values sent belong to clipping: the corner points and the flag that says whether the clip bounds are shown. Patient rotation, zoom, pan and the body domain flag are separate concerns, and a user who wants the whole volume in a second view most likely still wants the same orientation there. I therefore make only the two clipping values conditional and leave the other arguments as they are.

The obvious shortcut is to send an empty ImmutableCollection when the clipping is kept back. I don't want that, because the comment beside the mapping says that InitializeUsingViewStates maps these corner points on the receiving side. It probably builds a box from them, and a box made from no points is either an error or something degenerate. Sending the corners of the full volume keeps the message in the shape the receiver already handles, and no new field has to be added to VRViewState.

The previewer has no handle for the unclipped extent, and I can't derive it from _clippedVolumeBounds, so the owner has to supply it. I take it as an IReadOnlyState<Bounds3> named fullVolumeBounds, together with an IReadOnlyState<bool> named shareClipping. Using state handles matches the other inputs and means that a toggle in the owning view takes effect on the next message without rebuilding the previewer.

A second parameter on AddVRViewStateExtension would be the other natural place for the choice. However, VRViewControl passes that method as a delegate, and an optional parameter would break the method group conversion to a one-argument delegate. Trailing optional constructor parameters avoid this: the construction in VRViewControl.Construction.cs still compiles, both new handles are null there, and the delegate keeps its signature. The view control has to pass the two handles before its users see any difference, which is a follow-up outside this class.

The two handles only make sense as a pair. If shareClipping is given without fullVolumeBounds, there is nothing to send once the flag turns false, and the failure would only appear as a null dereference when a message is built. If fullVolumeBounds is given alone, it would silently never be used. I reject both cases in the constructor with an ArgumentException that names the missing parameter. It is not an ArgumentNullException, because null is a legal value for each of them when the other one is null too.

Within the method, I read the flag once into a local, isClippingShared, and use it for both the bounds and the visibility value. Reading _shareClipping.Value twice would leave room for a message with full bounds and a visible clip box, or the reverse, if the state changed in between. A missing handle counts as shared, which is the behaviour of every view that does not opt in.

Suppose the full volume runs from 0 to 100 on each axis, the clip box from 20 to 60, the clip bounds are shown, and volumeToPatient is the identity. Today the points sent span (20, 20, 20) to (60, 60, 60) and the flag is true. With shareClipping at false, the points span (0, 0, 0) to (100, 100, 100) and the flag is false. With shareClipping at true, or with neither handle supplied, the result is again 20 to 60 and true.

Sending false for the visibility flag is a deliberate choice. With the full bounds in place, a visible box in the linked view would probably just outline the entire volume, which is clutter the user did not ask for. The owner's own _showClippedVolumeBounds state is only read, never written, so its display does not change. If that state is already false, the value sent is false in both modes.

The full bounds have to be in the same volume space as the clip bounds, because both go through the same volumeToPatient transform. I say so in a comment on the constructor parameters, since the type alone does not express it. I also rename the local that holds the mapped points, because clippedVolumeBoundsInPatientSpace would be wrong whenever the full extent is sent, and I extend the header comment, which otherwise mentions only clip bounds as the source of the corners.

Tests should pin down four things. Constructing with the original nine arguments sends the clip corners and the flag as read. With the pair supplied and shareClipping false, the corners are those of the full bounds after a non-identity transform, and the flag is false even when the source state is true. Flipping shareClipping between two calls on one previewer changes the second message only. Supplying either handle alone throws an ArgumentException whose ParamName is the one left out.

@@ -4,7 +4,9 @@
  * state handle, read at the moment AddVRViewStateExtension runs. The message source comes from the
  * injected factory, called once per call, and the frame-of-reference id is fixed at construction.
  * Clip bounds are sent as the box corners mapped into patient space rather than as a volume-space
- * box.
+ * box. An owner that also supplies the full volume bounds and a sharing flag can keep its clipping
+ * to itself: while the flag is false, the corners of the full volume are sent in place of those of
+ * the clip bounds, and the clip bounds are sent as not shown.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         private readonly IReadOnlyState<bool> _showClippedVolumeBounds;
         private readonly IReadOnlyState<bool> _showBodyDomainOnly;
 
+        // Either both of these are set, or both are null and the clipping is always shared.
+        private readonly IReadOnlyState<Bounds3> _fullVolumeBounds;
+        private readonly IReadOnlyState<bool> _shareClipping;
+
         public VRViewStatePreviewer(
             Func<MessageSource> createMessageSource,
             string frameOfReferenceId,
@@ -35,7 +41,11 @@
             IReadOnlyState<Vector3> pan, 
             IReadOnlyState<Bounds3> clippedVolumeBounds, 
             IReadOnlyState<bool> showClippedVolumeBounds, 
-            IReadOnlyState<bool> showBodyDomainOnly)
+            IReadOnlyState<bool> showBodyDomainOnly,
+            // Optional pair. The full bounds are in the same volume space as clippedVolumeBounds,
+            // and are sent instead of them while shareClipping is false.
+            IReadOnlyState<Bounds3> fullVolumeBounds = null,
+            IReadOnlyState<bool> shareClipping = null)
         {
             if (createMessageSource == null) 
                 throw new ArgumentNullException("createMessageSource");
@@ -65,6 +75,18 @@
             if (showBodyDomainOnly == null)
                 throw new ArgumentNullException("showBodyDomainOnly");
 
+            // Without the full bounds there is nothing to send in place of the clip bounds, and
+            // without the flag the full bounds would never be used, so one alone is a mistake.
+            if (shareClipping != null && fullVolumeBounds == null)
+                throw new ArgumentException(
+                    "The full volume bounds are required when a clipping sharing flag is supplied.",
+                    "fullVolumeBounds");
+
+            if (fullVolumeBounds != null && shareClipping == null)
+                throw new ArgumentException(
+                    "A clipping sharing flag is required when the full volume bounds are supplied.",
+                    "shareClipping");
+
             _createMessageSource = createMessageSource;
             _frameOfReferenceId = frameOfReferenceId;
             _volumeToPatient = volumeToPatient;
@@ -75,6 +97,9 @@
             _clippedVolumeBounds = clippedVolumeBounds;
             _showClippedVolumeBounds = showClippedVolumeBounds;
             _showBodyDomainOnly = showBodyDomainOnly;
+
+            _fullVolumeBounds = fullVolumeBounds;
+            _shareClipping = shareClipping;
         }
 
         public void AddVRViewStateExtension(IMessage message)
@@ -82,7 +107,18 @@
             // The matrix is copied to a local, so the lambda captures the value read now rather
             // than the state handle.
             Matrix44 volumeToPatient = _volumeToPatient.Value;
-            var clippedVolumeBoundsInPatientSpace = _clippedVolumeBounds.Value.Corners()
+
+            // The flag is read once, so that the bounds and their visibility always agree within
+            // one message. An owner that supplies no flag always shares its clipping.
+            bool isClippingShared = _shareClipping == null || _shareClipping.Value;
+
+            // The receiving side needs corner points in either case, so the full volume is sent
+            // rather than an empty collection when the clipping is kept back.
+            Bounds3 sentVolumeBounds = isClippingShared
+                ? _clippedVolumeBounds.Value
+                : _fullVolumeBounds.Value;
+
+            var sentVolumeBoundsInPatientSpace = sentVolumeBounds.Corners()
                     .Select(c => volumeToPatient.Transform(c));
                     
             // On the receiving side, InitializeUsingViewStates maps these corner points with its
@@ -92,8 +128,8 @@
                 _patientRotation.Value,
                 _zoomModeAndScaleFromModeToMonitorPixels.Value,
                 _pan.Value,
-                new ImmutableCollection<Vector3>(clippedVolumeBoundsInPatientSpace),
-                _showClippedVolumeBounds.Value,
+                new ImmutableCollection<Vector3>(sentVolumeBoundsInPatientSpace),
+                isClippingShared && _showClippedVolumeBounds.Value,
                 _showBodyDomainOnly.Value)));
         }
     }
